Applying a fluid loss action can take a different volume out of the circulation system than the volume accounting records for it. The system side uses the stored Total field, less pit cleaning. The accounting side adds up the individual categories. If Total disagrees with the categories, the two drift apart. Negative categories are also accepted, and a negative pit cleaning value even enlarges the transfer. The volume applied should always be the sum of the categories. Any action with a negative category should be rejected before it changes the system or the accounting.

Today ApplyToCS works in two steps. First, when sPitCleaning is positive, it removes that amount from the water base fluids of the active system in proportion to their volumes. Then it calls TransfereVolume with sTotal - sPitCleaning. sTotal reads the stored "Total" field directly. The getter comment says reading it does not call GetTotal, and the comment in GetTotal says the same: the stored field is what ApplyToCS uses. AddToVolumeAccounting works differently. It never looks at Total and adds each of the eleven categories to its own accumulator.

So the two halves of this action rest on different numbers. If Total matches the sum of the categories, they agree. If it doesn't, the circulation system loses one volume and the accounting books another. Total is probably refreshed from GetTotal by the framework when fields are edited. Saved or imported data, or any path that sets categories without refreshing Total, can still leave a stale value behind. Nothing in this class reconciles the two.

A concrete case: Seepage 10, Shakers 5, PitCleaning 5, all other categories 0, and a stale Total of 30. Today the water base fluids lose 5 and TransfereVolume gets 30 - 5 = 25, so the system loses 30 in total. The accounting books 10 + 5 + 5 = 20. With the fix, pit cleaning still removes 5, TransfereVolume gets the sum of the ten other categories, 15, and the system loses 20, matching the accounting.

The second weakness is sign. Nothing stops a category from being negative. With Seepage 10, PitCleaning -4 and Total 6, the `sPitCleaning > 0` test skips the water removal entirely. TransfereVolume then gets 6 - (-4) = 10, while the accounting books +10 seepage and -4 pit cleaning. A negative loss has no physical meaning here. It is silently handled differently in the two halves, and in the transfer it even increases the volume removed. With the fix, this action throws before any product volume is touched and before anything is added to the accounting.

I considered keeping Total in sync instead, by having every category setter also write "Total". That covers only changes made through these eleven properties. Data set by field name elsewhere would still bypass it. It would also mean writing into a field that is probably maintained by the framework from GetTotal. Computing the remainder from the categories at the point of use is simpler and cannot drift.

I also considered rewriting the transfer as (double)GetTotal() - sPitCleaning. That reuses the existing sum, but it unboxes an object and subtracts a value that was just added. Adding it in and taking it out again can leave a floating-point residue where the plain sum of the other ten would not.

So I add a small private helper that returns the eleven categories as name/value pairs, in the same order GetTotal sums them today. On top of it sit a sum helper that can leave out pit cleaning and a check that throws ObjectCustomException with Owner for the first negative category. The message names the category field. GetTotal now returns the helper's sum including pit cleaning. Because the loop starts from 0 and adds in the same order, the boxed double it returns is the same value as the old chained expression. Whatever reads GetTotal elsewhere, probably the framework when it refreshes Total, sees no difference.

ApplyToCS calls the check first, ahead of the pit cleaning block. A rejected action therefore leaves every ProductContent volume as it was, just as the existing "Evaporation exceeds the total amount of water" throw does. The transfer then passes the sum of the categories other than pit cleaning, still with null as the second argument and Owner as the third. RecalculateActiveTanksLevel still runs afterwards.

AddToVolumeAccounting calls the same check before the first `+=`. The accumulators are summed across several actions, so a partial booking followed by a throw would corrupt them. The check has to come before anything is added. Rejecting negatives on only one side would reintroduce the inconsistency this change removes.

The check also strengthens the pit cleaning path. Once pit cleaning is known to be non-negative, the `sPitCleaning > 0` test only separates zero from positive. A zero value still skips the water removal, and a zero w with a positive pit cleaning still hits the existing throw rather than a division by zero. That existing message and its condition stay exactly as they are.

GetName keeps showing the stored Total through GetAsString("Total"). Changing the label is not part of this task, so I leave it alone. When Total is current, it equals what is applied. I reword the sTotal summary, the GetTotal comment, the comment above the transfer, the AddToVolumeAccounting summary and the class header comment. The class header and the GetTotal comment currently say that ApplyToCS uses the stored Total, and that would become false. The header also gains a mention of the new rejection.

Unset categories are not a new concern. Every category getter already takes .Value, and AddToVolumeAccounting already reads all eleven, so an action missing a category already throws there. The check reads all of them in ApplyToCS too, but that fails in the same way it would during accounting. I don't add null handling; that belongs to a different change.

A test should pin down three things. First, with a stale Total, the volume passed to TransfereVolume equals the sum of the ten non-pit-cleaning categories: 15 in the example above, not 25. Second, with any single negative category, ApplyToCS throws and leaves the base fluid volumes untouched, and AddToVolumeAccounting throws and leaves every accumulator unchanged. Third, with a consistent Total and non-negative values, such as water base fluids at 60 and 40, pit cleaning 20 and seepage 10, the fluids end at 48 and 32 and 10 is transferred, exactly as today.

@@ -1,9 +1,10 @@
 /*
  * Records fluid loss volumes by category and applies them to a circulation system and to volume
- * accounting. ApplyToCS first removes the pit cleaning amount from the active system's water base
- * fluids, in proportion to their volumes. It then transfers the stored Total, less pit cleaning,
- * through TransfereVolume and recomputes tank levels. AddToVolumeAccounting adds each category to
- * its own accumulator, and GetName labels the action with the total and the volume unit.
+ * accounting. ApplyToCS first rejects any negative category, then removes the pit cleaning amount
+ * from the active system's water base fluids, in proportion to their volumes. It then transfers
+ * the sum of the other ten categories through TransfereVolume and recomputes tank levels.
+ * AddToVolumeAccounting rejects negative categories too and adds each category to its own
+ * accumulator, and GetName labels the action with the stored Total and the volume unit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +23,9 @@
 
         public object GetTotal()
         {
-            // Sums all eleven categories; sTotal reads the stored Total field instead, and that
-            // field is what ApplyToCS uses.
-            return sOilInCuttings + sSeepage + sShakers + sCentrifuge + sSpills + sPitCleaning + sSCE + sTripping + sLeftInHole + sFormation + sOthers;
+            // Sums all eleven categories; sTotal reads the stored Total field instead. ApplyToCS
+            // does not use that field, it sums the categories itself.
+            return SumOfLosses(true);
         }
 
         public double sOilInCuttings
@@ -84,7 +85,52 @@
             set { this.SetValue("Others", value, true); }
         }
         /// <summary>
-        /// There is no setter here, and reading it does not call GetTotal.
+        /// The loss categories with their field names, in the order GetTotal sums them.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetCategories()
+        {
+            return new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("OilInCuttings", sOilInCuttings),
+                new KeyValuePair<string, double>("Seepage", sSeepage),
+                new KeyValuePair<string, double>("Shakers", sShakers),
+                new KeyValuePair<string, double>("Centrifuge", sCentrifuge),
+                new KeyValuePair<string, double>("Spills", sSpills),
+                new KeyValuePair<string, double>("PitCleaning", sPitCleaning),
+                new KeyValuePair<string, double>("SCE", sSCE),
+                new KeyValuePair<string, double>("Tripping", sTripping),
+                new KeyValuePair<string, double>("LeftInHole", sLeftInHole),
+                new KeyValuePair<string, double>("Formation", sFormation),
+                new KeyValuePair<string, double>("Others", sOthers)
+            };
+        }
+
+        /// <summary>
+        /// Sums the categories in order, optionally leaving out pit cleaning, which ApplyToCS
+        /// removes from the water base fluids separately.
+        /// </summary>
+        private double SumOfLosses(bool aIncludePitCleaning)
+        {
+            double sum = 0;
+            foreach (KeyValuePair<string, double> category in GetCategories())
+                if (aIncludePitCleaning || category.Key != "PitCleaning")
+                    sum += category.Value;
+            return sum;
+        }
+
+        /// <summary>
+        /// Throws for the first negative category, before anything has been changed.
+        /// </summary>
+        private void CheckCategoriesNotNegative()
+        {
+            foreach (KeyValuePair<string, double> category in GetCategories())
+                if (category.Value < 0)
+                    throw new ObjectCustomException(Owner, string.Format("Loss category {0} must not be negative", category.Key));
+        }
+
+        /// <summary>
+        /// There is no setter here, and reading it does not call GetTotal. ApplyToCS does not use
+        /// it; it works from the categories so that the applied volume matches the accounting.
         /// </summary>
         public double sTotal
         {
@@ -93,6 +139,9 @@
 
         public override void ApplyToCS(CirculationSystem aSystem)
         {
+            // A negative category is rejected before any volume changes.
+            CheckCategoriesNotNegative();
+
             // Pit cleaning is taken only from products in the water base fluids group; other
             // products are left untouched.
             if (sPitCleaning > 0)
@@ -117,19 +166,24 @@
                     pc.sVolume -= pc.sVolume * sPitCleaning / w;
             }
 
-            // Pit cleaning is subtracted because it was already removed above; the remainder goes
-            // to TransfereVolume with a null second argument and this action's owner.
-            aSystem.ActiveSytem.TransfereVolume(sTotal - sPitCleaning, null, Owner);
+            // The remainder is summed from the categories other than pit cleaning, which was
+            // already removed above, so the system loses exactly what AddToVolumeAccounting books;
+            // the stored Total is not used. It goes to TransfereVolume with a null second argument
+            // and this action's owner.
+            aSystem.ActiveSytem.TransfereVolume(SumOfLosses(false), null, Owner);
             // This runs after both volume changes so the levels reflect them.
             aSystem.RecalculateActiveTanksLevel();
         }
 
         /// <summary>
         /// Values are added, not assigned, so several loss actions fed into one accounting object
-        /// sum together; Total itself is not added.
+        /// sum together; Total itself is not added. A negative category throws before anything
+        /// is added.
         /// </summary>
         public override void AddToVolumeAccounting(VolumeAccounting aVolumeAccounting)
         {
+            CheckCategoriesNotNegative();
+
             aVolumeAccounting.sShakerLosses += sShakers;
             aVolumeAccounting.sSCELosses += sSCE;
             aVolumeAccounting.sTripLosses += sTripping;
